The ten poem lines of the timeline are spread over ten near-identical private methods, ePhrase1 to ePhrase10. Each one repeats the same spawn code and differs only in its text, position, color and speed. Reading or retiming the poem means jumping between Start and ten method bodies, and adding a line means writing yet another copy. The poem should instead be defined in one ordered place, with the timeline saying only when the next line appears. What appears on screen must stay exactly the same. The closing titles stay as they are.

Today every poem line works the same way. Start adds a one-time entry whose name is a method, for example "ePhrase1" at 15.2 s and "ePhrase2" at 19.2 s. When Update reaches that entry it invokes the method by name. Each of ePhrase1 to ePhrase10 instantiates opaText at the controller's position and rotation, then sets text, position, color, speed and a lifeTime of 7 on the new flyText. Only four of those values differ between the ten methods. The rest is the same block copied ten times, and the comment about the 7 s fade-in, hold and fade-out sits on the first copy only.

The cost is in maintenance, not at run time. The poem as a whole is never visible in one place. Its words and layout sit in ten method bodies far from the times in Start. Someone who wants to swap two lines, or check that the black and white lines alternate as intended, has to read all ten methods. Adding an eleventh line means a new method, a new name, and a matching string in Start. Typing that string wrong is only noticed when Invoke fails at run time.

I want one ordered table that holds each poem line's text, position, color and speed, and a single timeline procedure that shows the next line from that table. Start then only says when a line appears. The table says what it is. The entries at 15.2, 19.2, 28.2, 32.2, 42.32, 46.32, 66.53, 70.53, 82.23 and 86.23 s all name the same method, and that method keeps a counter of how many lines it has shown.

The counter approach relies on one property of Update: it fires entries strictly in list order and advances currentEvent by exactly one per firing. The n-th poem entry in Start therefore always becomes the n-th call of the new procedure, even when several entries are overdue after a long frame. No entry is ever skipped, so the counter and the list cannot drift apart. The only condition is that Start holds exactly as many poem entries as the table holds lines. I state that in the table's summary comment.

The code suggests an alternative: put the start time into each table row and have Start add the poem entries from the table. That would put the timing next to the words as well. But Update only checks the next entry, so demoEvents has to be in ascending time order, and the poem entries are interleaved with eBum, eKill and flow entries. Merging them would need a sort after building the list. List.Sort is not stable, and the list already depends on the order of entries that share a time, such as eSeed and the first eStartCube at 1.24 s. I do not want the poem refactor to put that ordering at risk. So the times stay where they are in Start, and only the method name in those ten lines changes.

Another option would be to keep ePhrase1 to ePhrase10 as one-line wrappers that pass an index to a shared helper. That leaves Start untouched but keeps ten names that must match ten strings, and that pairing is the awkward part. A single name in all ten entries removes it.

I keep ePhrase11 and the closing phrase after it as their own methods. They are the final titles rather than poem lines, and they do not follow the 7 s life that every poem line shares. That shared life is why the table can leave lifeTime out and the new procedure can always set it to 7. Folding the titles in as well would bring back a per-row lifetime for the sake of two special cases.

The table row is a small private nested class, PoemLine, with public text, position, color and speed fields and a constructor that assigns them. Its shape follows the file's existing Event class. Nesting it inside timeController keeps the name from clashing with anything else in the global namespace. Keeping it private matches the poemLines field, which is private by default. The table is an instance field initialised inline. Vector3 constructors and Color.black, Color.white and Color.red are fine in a field initializer. The counter, nextPoemLine, is a plain int field that starts at 0.

The new procedure, ePoemLine, reads poemLines[nextPoemLine], increments the counter, and then does exactly what each old method did, with the copied values taken from the row. If a maintainer later adds an eleventh poem entry to Start without adding a row, the index would go past the table. I make the procedure return without spawning anything in that case, so an extra entry has no visible effect instead of throwing from inside Invoke every time it fires. A missing entry, one entry fewer than rows, simply leaves the last row unshown. That is the same outcome as forgetting the last entry today.

Take the first poem entry as an example. Today, at 15.2 s Update invokes ePhrase1. That spawns a flyText reading "i was born in the dark" at (-1.5, -3, 0), colored black, with speed 0.1 and lifeTime 7. With the change, the entry at 15.2 s invokes ePoemLine while nextPoemLine is 0. It reads the first row, which holds the same string, position, color and speed, sets the counter to 1, and sets lifeTime to 7. The spawned object is identical.

Now the last poem entry. Today, at 86.23 s ePhrase10 shows "i was" at (0, -0.5, 0) in black with speed 0.8. With the change, this is the tenth call of ePoemLine. nextPoemLine is 9, so it reads the tenth row, which holds "i was", (0, -0.5, 0), Color.black and 0.8, and leaves the counter at 10, equal to poemLines.Length. If another call came after that, it would hit the guard and do nothing. The red line at 82.23 s, "and they killed me", comes from the ninth row in the same way. No phrase code touches Random, so the seeded sequence that the intro cubes, the flows and eBum5 rely on is unaffected.

Nothing a caller uses changes. demoEvents keeps the same number of entries in the same order with the same times, so currentEvent and demoEvents.Count behave as before. Only the func string of ten entries differs, and nothing outside the file depends on those strings. The flyText objects have the same text, placement, color, speed and lifetime, so any count of phrases on screen at a given time stays the same. The 7 s lifecycle comment moves from ePhrase1 into the new procedure, where it now covers every line it spawns.

A test should pin down the mapping between times and lines. It would play the timeline just past each poem entry time and check that the newest flyText has the expected text and color. It would check that after 86.23 s the counter equals the table length and that ten poem flyTexts have been spawned in total. It would also check that the closing phrases from ePhrase11 on still appear at their own times. A further case would add an extra poem entry after the last one and confirm that it spawns nothing and raises no error.

@@ -47,6 +47,27 @@
 	public flyText opaText;
 	public bumCube bum;
 	public TextMesh mainText;
+	/// <summary>
+	/// The poem in the order the timeline shows it. Every "ePoemLine" entry in Start shows the next
+	/// row, so Start must hold exactly one such entry per row, in the same order.
+	/// </summary>
+	PoemLine[] poemLines =
+	{
+		new PoemLine("i was born in the dark", new Vector3(-1.5f, -3, 0), Color.black, 0.1f),
+		new PoemLine("full of light ", new Vector3(4, -4, 0), Color.white, 0.8f),
+		new PoemLine("i lived in the chaos", new Vector3(-1.5f, -0.5f, 0), Color.black, 0.1f),
+		new PoemLine("full of order ", new Vector3(4, 0.5f, 0), Color.black, 0.8f),
+		new PoemLine("i travelled so far", new Vector3(-1.5f, 4, 0), Color.black, 0.1f),
+		new PoemLine("but i stayed where i was", new Vector3(1.5f, 3, 0), Color.white, 0.8f),
+		new PoemLine("they said that all my life", new Vector3(0, 0.5f, 0), Color.black, 0.1f),
+		new PoemLine("was just an illusion", new Vector3(0, -0.5f, 0), Color.white, 0.8f),
+		new PoemLine("and they killed me", new Vector3(0, 0.5f, 0), Color.red, 0.1f),
+		new PoemLine("i was", new Vector3(0, -0.5f, 0), Color.black, 0.8f)
+	};
+	/// <summary>
+	/// Index of the row that the next "ePoemLine" entry shows.
+	/// </summary>
+	int nextPoemLine;
     // Use this for initialization
 	void Start () 
 	{
@@ -85,8 +106,8 @@
 		demoEvents.Add(new Event(14f, "eBum", true));
 		
 		demoEvents.Add(new Event(14.11f, "eFlow1", false));
-		demoEvents.Add(new Event(15.2f, "ePhrase1", true));
-		demoEvents.Add(new Event(19.2f, "ePhrase2", true));
+		demoEvents.Add(new Event(15.2f, "ePoemLine", true));
+		demoEvents.Add(new Event(19.2f, "ePoemLine", true));
 		
 		// Not one-time, so it replaces eFlow1 as the per-frame procedure and spawning stops.
 		demoEvents.Add(new Event(25.01f, "nullProc", false));
@@ -94,16 +115,16 @@
 		
 		demoEvents.Add(new Event(27.01f, "eKill", true));
 		demoEvents.Add(new Event(27.02f, "eFlow2", false));
-		demoEvents.Add(new Event(28.2f, "ePhrase3", true));
-		demoEvents.Add(new Event(32.2f, "ePhrase4", true));
+		demoEvents.Add(new Event(28.2f, "ePoemLine", true));
+		demoEvents.Add(new Event(32.2f, "ePoemLine", true));
 		
 		demoEvents.Add(new Event(32.3f, "nullProc", false));
 		demoEvents.Add(new Event(41.3f, "eBum", true));
 		
 		demoEvents.Add(new Event(41.31f, "eKill", true));
 		demoEvents.Add(new Event(41.32f, "eFlow3", false));
-		demoEvents.Add(new Event(42.32f, "ePhrase5", true));
-		demoEvents.Add(new Event(46.32f, "ePhrase6", true));
+		demoEvents.Add(new Event(42.32f, "ePoemLine", true));
+		demoEvents.Add(new Event(46.32f, "ePoemLine", true));
 		
 		demoEvents.Add(new Event(54.56f, "eBum", true));
 		demoEvents.Add(new Event(54.57f, "eKill", true));
@@ -135,8 +156,8 @@
 		demoEvents.Add(new Event(64.52f, "eKill", true));
 		demoEvents.Add(new Event(64.53f, "eInit4", true));
 		demoEvents.Add(new Event(64.54f, "eFlow4", false));
-		demoEvents.Add(new Event(66.53f, "ePhrase7", true));
-		demoEvents.Add(new Event(70.53f, "ePhrase8", true));
+		demoEvents.Add(new Event(66.53f, "ePoemLine", true));
+		demoEvents.Add(new Event(70.53f, "ePoemLine", true));
 		
 		demoEvents.Add(new Event(80.20f, "eBum", true));
 		
@@ -144,8 +165,8 @@
 		demoEvents.Add(new Event(80.22f, "eInit5", true));
 		demoEvents.Add(new Event(80.23f, "eFlow5", false));
 		
-		demoEvents.Add(new Event(82.23f, "ePhrase9", true));
-		demoEvents.Add(new Event(86.23f, "ePhrase10", true));
+		demoEvents.Add(new Event(82.23f, "ePoemLine", true));
+		demoEvents.Add(new Event(86.23f, "ePoemLine", true));
 		
 		demoEvents.Add(new Event(93.49f, "eBum", true));
 		demoEvents.Add(new Event(93.5f, "eBum5", true));
@@ -371,104 +392,41 @@
 		mainText.text = string.Empty;
 	}
 	
-	private void ePhrase1()
-	{
-		// Each phrase lives 7 s: 1 s fade-in, 5 s solid, 1 s fade-out.
+	/// <summary>
+	/// One line of the poem: its text, where flyText places it, its color and how fast it moves.
+	/// </summary>
+	class PoemLine
+	{
+		public string text;
+		public Vector3 position;
+		public Color color;
+		public float speed;
+		
+		public PoemLine(string text, Vector3 position, Color color, float speed)
+		{
+			this.text = text;
+			this.position = position;
+			this.color = color;
+			this.speed = speed;
+		}
+	}
+	
+	private void ePoemLine()
+	{
+		// Entries fire strictly in time order, so each call shows the next row of poemLines.
+		// Calls past the end of the table show nothing.
+		if (nextPoemLine >= poemLines.Length)
+			return;
+		
+		PoemLine line = poemLines[nextPoemLine];
+		nextPoemLine ++;
+		
+		// Each line lives 7 s: 1 s fade-in, 5 s solid, 1 s fade-out.
 		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "i was born in the dark";
-		text.position = new Vector3(-1.5f, -3, 0);
-		text.color = Color.black;
-		text.speed = 0.1f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase2()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "full of light ";
-		text.position = new Vector3(4, -4, 0);
-		text.color = Color.white;
-		text.speed = 0.8f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase3()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "i lived in the chaos";
-		text.position = new Vector3(-1.5f, -0.5f, 0);
-		text.color = Color.black;
-		text.speed = 0.1f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase4()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "full of order ";
-		text.position = new Vector3(4, 0.5f, 0);
-		text.color = Color.black;
-		text.speed = 0.8f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase5()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "i travelled so far";
-		text.position = new Vector3(-1.5f, 4, 0);
-		text.color = Color.black;
-		text.speed = 0.1f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase6()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "but i stayed where i was";
-		text.position = new Vector3(1.5f, 3, 0);
-		text.color = Color.white;
-		text.speed = 0.8f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase7()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "they said that all my life";
-		text.position = new Vector3(0, 0.5f, 0);
-		text.color = Color.black;
-		text.speed = 0.1f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase8()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "was just an illusion";
-		text.position = new Vector3(0, -0.5f, 0);
-		text.color = Color.white;
-		text.speed = 0.8f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase9()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "and they killed me";
-		text.position = new Vector3(0, 0.5f, 0);
-		text.color = Color.red;
-		text.speed = 0.1f;
-		text.lifeTime = 7;
-	}
-	
-	private void ePhrase10()
-	{
-		flyText text = (flyText)Instantiate(opaText, transform.position, transform.rotation);
-		text.text = "i was";
-		text.position = new Vector3(0, -0.5f, 0);
-		text.color = Color.black;
-		text.speed = 0.8f;
+		text.text = line.text;
+		text.position = line.position;
+		text.color = line.color;
+		text.speed = line.speed;
 		text.lifeTime = 7;
 	}
 
